When loading a home page fails partway, for example because a size in the layout data is invalid or a module cannot be created, the user is left with a broken page. The title already names the new page, the previous modules are gone, and only the modules created before the failure are shown. A failed refresh should leave the page exactly as it was, with the same title, background, grid and modules, and the error should still reach the caller. Refreshes that succeed must give the same result as today.

RefreshModule does its work directly on the live grid. Outside edit mode it first writes the new page name to the title. It then sets the background, clears the children and both definition collections, adds fresh definitions, and only after that goes through the layout rows, sizing cells and creating modules one at a time. Everything that can go wrong with the layout data goes wrong after the old page has been thrown away.

There are several ways to fail in that loop. A row index is used to look into RowDefinitions, so a negative one throws. The size text ends up in a GridLength assigned to a row's Height or a column's Width, and those properties reject negative values. CreatePageModule looks up a class by name, constructs it and runs its ModuleLoad, which is code supplied by the module. None of these is caught here, and none should be hidden, but each of them currently leaves the grid half built.

Take a page titled "Overview" being refreshed into one whose PAGE_NAME is "Sales", with three layout rows at ROW 0, 1 and 2 and heights "120", "-5" and "*". Today the title becomes "Sales", the old modules are removed, three row definitions are added, the first becomes 120 pixels high and its module is added. The second row then converts "-5", presumably to minus five, and assigning the resulting GridLength to Height throws an ArgumentException. The user is left with one module under the wrong title.

With the work split in two, the same data runs through the same loop, but the definitions and modules collect in an object that is not attached to anything. The exception arises at the same layout row and has the same type. The title goes back to "Overview", the exception continues to the caller, and the grid has not been touched, so the old modules and the old background are still there.

The other obvious approach is to keep working on the live grid, take a snapshot of its children and definitions, and put them back in a catch. I do not want that. It takes working modules out of the visual tree and reinserts them, which can raise their Unloaded and Loaded events for a refresh that should have had no effect. Building first means that the old modules are never detached unless their replacements are ready.

The title needs different treatment from the grid. Moving the assignment to the end would look tidier, but modules load during the build and can reach the page through the container. A module that reads the title in ModuleLoad sees the new name today, and one that sets its own title there would be overwritten by a late assignment. So I keep the assignment where it is, remember the previous title just before it, and restore that only when the build throws. In edit mode the title is never touched, so the restore is skipped there as well, and the page is not read at all.

The catch has to rethrow with a bare throw, so that the exception object and its stack trace stay as they are. I also do not want RefreshModule to return false on failure. That result already means that HASPAGE is zero or does not convert, and merging the two cases would hide a broken layout behind an ordinary answer.

For the detached definitions I use lists rather than arrays of lengths. A List throws ArgumentOutOfRangeException for a bad index, as the definition collections do, whereas an array would throw IndexOutOfRangeException and quietly change the error for a layout row with a negative ROW. RowDefinition and ColumnDefinition objects can be given their sizes before they belong to a grid, so no second representation of the size is needed.

The sizing code is written out twice, once for heights and once for widths, with identical rules. Both copies have to stop writing to the live definitions, so this is the moment to let them share one private function that turns the text into a GridLength. The rules must come through intact: any text with a star is a weight with the stars removed, a bare star counts as 1, "Auto" matches in any case, and everything else is pixels with 0 as the fallback. Heights of "120", "3*" and "auto" give 120 pixels, three stars and automatic sizing under the present lines, and the shared function returns the same three values.

The order inside the loop stays as it is: height, then width, then the module, for each layout row. Validating all sizes before creating any module would be tempting, because it avoids constructing modules for a page that cannot be shown. But if a layout has two faults, it could change which one the caller hears about, and it is not needed to protect the old page. The last non-blank height or width for an index still wins, since later rows overwrite the same definition object.

Putting the finished layout on screen is then a short step: set the background, clear the three collections, and add the rows, columns and modules in the order in which they were collected. It converts nothing from the data set and creates no module, so the data-related failures all lie behind it. The modules already carry their cell positions as attached properties, because CreatePageModule sets those before returning.

One visible difference remains for module code. While ModuleLoad runs, the container still holds the previous children and definitions, where today it holds the new definitions and the modules created so far. Modules receive the container in their constructor, and the module base reads IsEditMode from it, which is unaffected. A module that inspects the container's children or definitions during loading would probably be unusual, but the module classes still have to be checked for it. The module being loaded is outside the grid in both cases.

Modules built before a failure are simply dropped. They never reach the grid, but if their ModuleLoad started a timer or subscribed to something long-lived, that may keep running. That is no worse than today, when they stay in a broken grid with the same subscriptions, and a cleanup contract for modules would be a separate decision. The comments that describe when modules join the grid have to change, including the one beside the ModuleLoad call and the summary at the top.

A test should show a valid page, refresh it with a layout whose second row has a height of "-5", and check that the exception arrives, that the title is the previous one, and that the children, definitions and background are the same objects as before. The same failure in edit mode should leave the title unwritten. A successful refresh should pin the module order and the three kinds of size for both rows and columns, and a second successful refresh should replace the first instead of adding to it.

@@ -1,14 +1,17 @@
 /*
  * Lays out a home page as a grid of modules described by a server data set. Init keeps the host
- * page and its current title. RefreshModule fetches the layout for a page number. It builds the
- * grid rows and columns from the largest ROW and COLUMN values and each layout row's size text,
- * then adds one module per layout row through CreatePageModule. CreatePageModule finds the module
+ * page and its current title. RefreshModule fetches the layout for a page number. BuildLayout
+ * prepares the grid rows and columns from the largest ROW and COLUMN values and each layout row's
+ * size text, and creates one module per layout row through CreatePageModule, all without touching
+ * the grid. ShowLayout then replaces the grid's content with the finished layout, so a layout that
+ * fails to build leaves the page that was shown before. CreatePageModule finds the module
  * class by name in an assembly, creates it with this container and its module number, positions it
  * and passes it its parameters. BeginFlashTitleBar and the timer tick flash the host window under
  * a prompt title and then put back the title that Init kept, so Init must run before either of
  * them or RefreshModule uses ParentPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,17 @@
         private string _initialTitle;
 
         /// <summary>
+        /// A page layout that is complete but not yet shown: the sized rows and columns and the
+        /// loaded modules, each in the order in which they join the grid.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public readonly List<RowDefinition> Rows = new List<RowDefinition>();
+            public readonly List<ColumnDefinition> Columns = new List<ColumnDefinition>();
+            public readonly List<TelleraModuleBase> Modules = new List<TelleraModuleBase>();
+        }
+
+        /// <summary>
         /// 宿主页面
         /// </summary>
         public Controls.IPageBaseIntf ParentPage { get; private set; }
@@ -62,7 +76,11 @@
         /// <summary>
         /// 重新加载区块容器的内容
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// If the new layout cannot be built, the exception reaches the caller and the title, the
+        /// background, the grid and its modules stay as they were before the call.
+        /// </remarks>
+        /// <returns>false when the page has no layout to show; otherwise true</returns>
         public bool RefreshModule(int pageNum)
         {
             // Table 0 holds the page header (HASPAGE, PAGE_NAME); table 1 holds one row per module
@@ -70,6 +88,9 @@
             // parameters.
             TelleraDataSet dataSet = ClientLibraryServices.ModuleContainer_RefreshModule(pageNum);
 
+            // Title to put back if the layout cannot be built; not used in edit mode.
+            string previousTitle = null;
+
             // In edit mode the header is not read and the page title is left alone, so the layout
             // is built even when HASPAGE is 0.
             if (!IsEditMode)
@@ -83,9 +104,88 @@
                 }
 
                 string pageName = DbValueConvert.ToString(dTable.Rows[0]["PAGE_NAME"], "");
+                // The title changes before the modules are created, so a module that looks at the
+                // page while it loads already finds the new title.
+                previousTitle = this.ParentPage.Title;
                 this.ParentPage.Title = pageName;
             }
 
+            PageLayout layout;
+            try
+            {
+                layout = this.BuildLayout(dataSet);
+            }
+            catch
+            {
+                // The grid has not been touched yet, so the title is all there is to undo.
+                if (!IsEditMode)
+                {
+                    this.ParentPage.Title = previousTitle;
+                }
+                throw;
+            }
+
+            this.ShowLayout(layout);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the rows, columns and modules described by table 1 of the data set. The grid
+        /// itself is not changed, so an exception in here costs nothing that is on screen.
+        /// </summary>
+        private PageLayout BuildLayout(TelleraDataSet dataSet)
+        {
+            var layout = new PageLayout();
+
+            // Rows and columns run from index 0 up to the largest value inclusive, so a largest
+            // ROW of 2 gives three rows (0, 1, 2) and every module's ROW is a valid index.
+            int rowCount = DbValueConvert.ToInt32(MathUtils.Max(dataSet[1], "ROW"), 0);
+            int colCount = DbValueConvert.ToInt32(MathUtils.Max(dataSet[1], "COLUMN"), 0);
+            for (int i = 0; i <= rowCount; i++)
+            {
+                var rowDef = new RowDefinition();
+                layout.Rows.Add(rowDef);
+            }
+            for (int i = 0; i <= colCount; i++)
+            {
+                var colDef = new ColumnDefinition();
+                layout.Columns.Add(colDef);
+            }
+
+            // Each layout row both sizes its own grid row and column and adds one module; when
+            // several rows name the same row index, the last non-blank ROW_HEIGHT wins.
+            foreach (System.Data.DataRow dRow in dataSet[1].Rows)
+            {
+                string height = DbValueConvert.ToString(dRow["ROW_HEIGHT"], "");
+                if (!string.IsNullOrWhiteSpace(height))
+                {
+                    int row = DbValueConvert.ToInt32(dRow["ROW"], 0);
+
+                    layout.Rows[row].Height = ParseGridLength(height);
+                }
+
+                // COL_WIDTH follows the same "*", "Auto" and pixel rules as ROW_HEIGHT, applied to
+                // the row's COLUMN index.
+                string width = DbValueConvert.ToString(dRow["COL_WIDTH"], "");
+                if (!string.IsNullOrWhiteSpace(width))
+                {
+                    int col = DbValueConvert.ToInt32(dRow["COLUMN"], 0);
+
+                    layout.Columns[col].Width = ParseGridLength(width);
+                }
+
+                // Modules are kept in the order of the layout rows and join the grid in that order.
+                var module = this.CreatePageModule(dRow);
+                layout.Modules.Add(module);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Replaces whatever the grid shows with a finished layout.
+        /// </summary>
+        private void ShowLayout(PageLayout layout)
+        {
             this.Background = new SolidColorBrush(Color.FromArgb(255, 242, 243, 247));
             // Clearing children and definitions first lets repeated refreshes replace the layout
             // instead of stacking onto it.
@@ -93,92 +193,42 @@
             this.ColumnDefinitions.Clear();
             this.RowDefinitions.Clear();
 
-            // Rows and columns run from index 0 up to the largest value inclusive, so a largest
-            // ROW of 2 gives three rows (0, 1, 2) and every module's ROW is a valid index.
-            int rowCount = DbValueConvert.ToInt32(MathUtils.Max(dataSet[1], "ROW"), 0);
-            int colCount = DbValueConvert.ToInt32(MathUtils.Max(dataSet[1], "COLUMN"), 0);
-            for (int i = 0; i <= rowCount; i++)
-            {
-                var rowDef = new RowDefinition();
+            foreach (var rowDef in layout.Rows)
+            {
                 this.RowDefinitions.Add(rowDef);
             }
-            for (int i = 0; i <= colCount; i++)
-            {
-                var colDef = new ColumnDefinition();
+            foreach (var colDef in layout.Columns)
+            {
                 this.ColumnDefinitions.Add(colDef);
             }
-
-            // Each layout row both sizes its own grid row and column and adds one module; when
-            // several rows name the same row index, the last non-blank ROW_HEIGHT wins.
-            foreach (System.Data.DataRow dRow in dataSet[1].Rows)
-            {
-                string height = DbValueConvert.ToString(dRow["ROW_HEIGHT"], "");
-                if (!string.IsNullOrWhiteSpace(height))
-                {
-                    int row = DbValueConvert.ToInt32(dRow["ROW"], 0);
-
-                    // A size containing "*" becomes a star weight with the star removed: "3*"
-                    // gives 3 star and a bare "*" gives 1 star. "Auto" matches in any case, and
-                    // any other text is read as pixels, so "120" gives 120 px and non-numeric text
-                    // falls back to 0.
-                    if (height.Contains("*"))
-                    {
-                        height = height.Replace("*", "");
-                        if (string.IsNullOrWhiteSpace(height))
-                        {
-                            height = "1";
-                        }
-                        int height2 = DbValueConvert.ToInt32(height, 0);
-
-                        this.RowDefinitions[row].Height = new GridLength(height2, GridUnitType.Star);
-                    }
-                    else if (string.Compare(height, "Auto", true) == 0)
-                    {
-                        this.RowDefinitions[row].Height = GridLength.Auto;
-                    }
-                    else
-                    {
-                        int height2 = DbValueConvert.ToInt32(height, 0);
-
-                        this.RowDefinitions[row].Height = new GridLength(height2, GridUnitType.Pixel);
-                    }
-                }
-
-                // COL_WIDTH follows the same "*", "Auto" and pixel rules as ROW_HEIGHT, applied to
-                // the row's COLUMN index.
-                string width = DbValueConvert.ToString(dRow["COL_WIDTH"], "");
-                if (!string.IsNullOrWhiteSpace(width))
-                {
-                    int col = DbValueConvert.ToInt32(dRow["COLUMN"], 0);
-
-                    if (width.Contains("*"))
-                    {
-                        width = width.Replace("*", "");
-                        if (string.IsNullOrWhiteSpace(width))
-                        {
-                            width = "1";
-                        }
-                        int width2 = DbValueConvert.ToInt32(width, 0);
-
-                        this.ColumnDefinitions[col].Width = new GridLength(width2, GridUnitType.Star);
-                    }
-                    else if (string.Compare(width, "Auto", true) == 0)
-                    {
-                        this.ColumnDefinitions[col].Width = GridLength.Auto;
-                    }
-                    else
-                    {
-                        int width2 = DbValueConvert.ToInt32(width, 0);
-
-                        this.ColumnDefinitions[col].Width = new GridLength(width2, GridUnitType.Pixel);
-                    }
-                }
-
-                // Modules join the grid in the order of the layout rows.
-                var module = this.CreatePageModule(dRow);
+            foreach (var module in layout.Modules)
+            {
                 this.Children.Add(module);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a row height or column width; the caller skips blank text.
+        /// </summary>
+        private static GridLength ParseGridLength(string size)
+        {
+            // A size containing "*" becomes a star weight with the star removed: "3*" gives 3 star
+            // and a bare "*" gives 1 star. "Auto" matches in any case, and any other text is read
+            // as pixels, so "120" gives 120 px and non-numeric text falls back to 0.
+            if (size.Contains("*"))
+            {
+                string weight = size.Replace("*", "");
+                if (string.IsNullOrWhiteSpace(weight))
+                {
+                    weight = "1";
+                }
+                return new GridLength(DbValueConvert.ToInt32(weight, 0), GridUnitType.Star);
+            }
+            if (string.Compare(size, "Auto", true) == 0)
+            {
+                return GridLength.Auto;
+            }
+            return new GridLength(DbValueConvert.ToInt32(size, 0), GridUnitType.Pixel);
         }
 
         private TelleraModuleBase CreatePageModule(System.Data.DataRow dRow)
@@ -276,8 +326,8 @@
                 }
             }
 
-            // ModuleLoad runs while the module is not yet in the grid; RefreshModule adds it after
-            // this returns.
+            // ModuleLoad runs while the module is not yet in the grid and the grid still holds the
+            // previous page; ShowLayout adds it once every module of the new page is created.
             embedControl.ModuleLoad(context);
             return embedControl;
         }
